A screen that binds to a list of disabled-resident follow-up records can only show the key and the visit date. Next visit date, blood pressure, weight, heart rate and monthly training time are public fields, so property-based binding never sees them. Please make these five available to binding as ready-to-show text. Anything not recorded should read as blank, not as 0 or a year 1 date, and a half-recorded blood pressure must still show which half is known. The existing visit date text should also be blank when no date is set; set dates keep today's format.

The record keeps its data in public fields and offers only a few read-only properties on top. The header comment says so directly: property-based binding and reflection see the key, the visit date as text and the object itself, and nothing else. A grid column or list member pointed at m_fltWEIGHT_INT finds no property of that name, so the measurements on the record cannot be displayed by binding at all.

The second half of the problem is what unset values look like. The class summary admits that numeric fields start at 0 and dates at DateTime.MinValue, and that these read as real-looking values. M_strFollowUpDate passes its field straight to ToShortDateString, so a record without a visit date shows a date in year 1. Exposing the other fields in the same raw way would spread that flaw to five more places, so both parts belong together.

I considered turning the fields into properties. That would make them bindable, but it alters the serialized shape of a class marked Serializable, and it breaks any code passing a field by ref or out. It would also still show 0 for an unmeasured weight. Adding get-only text properties beside the fields leaves the stored state alone and puts the rule about unset values in one place.

The five new properties are M_strNextFollowUpDate, M_strBloodPressure, M_strWeight, M_strHeartRate and M_strTrainingMinutesPerMonth. They follow the naming of M_strFollowUpDate and return strings, because a numeric property has no natural blank. Two small private helpers do the formatting, one for dates and one for measurements, so that visit date and next visit date cannot drift apart.

For dates, take a record whose m_dtmFOLLOWUPDATE_DAT was never assigned. Under a US English culture M_strFollowUpDate gives "1/1/0001" today; it will give an empty string. With 8 May 2012 assigned it gives "5/8/2012" both before and after, because the helper still ends in ToShortDateString. The layout therefore keeps following the thread culture, and I move the remark about that to the helper, where it now applies to both dates.

Blood pressure needs more care, since it is two fields shown as one text. With 120 and 80 the property returns "120/80", and with both at 0 it returns an empty string. If only the first was taken, returning "120" alone would leave the reader guessing which reading it is, so the result is "120/-", and the reverse case gives "-/80". The dash keeps each number in its position without pretending that 0 was measured.

Weight and heart rate go through the same measurement helper, which shows the number only when it is above zero. A weight of 65.5 gives "65.5" in a culture with a point as decimal separator, and an untouched one gives a blank. A zero or negative reading makes no sense for these quantities, so treating it as not recorded loses nothing. I keep plain ToString instead of a rounding format, so the text does not silently drop a decimal that somebody entered.

Training time is the one derived value. I read m_intFUNCTIONALTRANININGNUMPERMON as sessions per month and m_fltFUNCTIONALTRANININGMINPERTIME as minutes per session, and their product is the figure that makes one record comparable with another. Eight sessions of 30 minutes give "240". If either field is still 0 the product is 0, and the helper turns that into a blank, so no separate check is required. The current comments on those two fields say only count and time, so I spell out the units there.

The same goes for the two pressure fields, which carry an identical comment today. Since the new text puts one before the other, their comments should say which is which, and that 0 counts as not measured. The header comment also has to stop speaking of three properties, and the class summary should say that the text properties leave the starting values out.

On compatibility, the program builds arrays of these records in its select service, holds one in a print tool and passes one to an update call. All of that relies on the constructor and the type, and neither is touched. The one result that differs for existing users is the blank visit date. Any code that parses M_strFollowUpDate back into a date would now meet an empty string, which still has to be checked. A grid that generates its columns automatically would also gain five of them, so screens of that sort probably need a look.

A test should pin a fresh record first: all six text properties return an empty string. Then it should fix the culture and check a set date for both date properties, the four blood pressure combinations, a fractional weight, a heart rate of 72 giving "72", and the training product with each factor at 0 in turn. It is also worth asserting that M_FollowUpRecord still returns the same instance, since a bound screen presumably uses it to get back to the record.

@@ -1,7 +1,8 @@
 /*
- * Holds one follow-up record for a disabled resident as serializable public fields, plus three
- * read-only properties exposing the key, the follow-up date as text and the object itself. Being
- * properties rather than fields, those three are what property-based binding and reflection see.
+ * Holds one follow-up record for a disabled resident as serializable public fields, plus
+ * read-only properties exposing the key, the object itself and display text for the visit and
+ * next visit dates, blood pressure, weight, heart rate and monthly training minutes. Being
+ * properties rather than fields, those are what property-based binding and reflection see.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Numeric fields start at 0 and DateTime fields at DateTime.MinValue until assigned, so an
     /// unset blood pressure or next follow-up date reads as a real-looking value rather than null.
+    /// The M_str properties treat those starting values as not recorded and leave them out of the
+    /// text they return.
     /// </summary>
     [Serializable()]
     public class clsDisabledFollowUpRecord_VO : clsJALMEDOR_BaseVO
@@ -33,13 +36,13 @@
         public DateTime m_dtmFOLLOWUPDATE_DAT;
         //随访方式 10003
         public string m_strFOLLOWUPMETHOD_CHR;
-        //血压
+        //血压：收缩压 0 视为未测量
         public float m_fltSYSTOLICPRESSURE_INT;
-        //血压
+        //血压：舒张压 0 视为未测量
         public float m_fltDIASTOLICPRESSURE_INT;
-        //体重
+        //体重 0 视为未测量
         public float m_fltWEIGHT_INT;
-        //心率
+        //心率 0 视为未测量
         public int m_intHEARTRATE_INT;
         //检查情况 备注
         public string m_strCHECKUPOTHER_VCHR;
@@ -51,9 +54,9 @@
         public string m_strREFERRALSERVICEREASON_VCHR;
         //转诊处理情况 转诊原因 10005
         public string m_strREFERRALDISPOSITON_VCHR;
-        //功能训练：训练次数
+        //功能训练：每月训练次数 0 视为未填写
         public int m_intFUNCTIONALTRANININGNUMPERMON;
-        //功能训练：时间
+        //功能训练：每次训练时间(分钟) 0 视为未填写
         public float m_fltFUNCTIONALTRANININGMINPERTIME;
         //功能训练：场地
         public string m_strTRAININGGROUND_CHR;
@@ -88,9 +91,8 @@
 
         public string M_strFollowUpDate
         {
-            // ToShortDateString follows the current thread culture, so the text layout differs
-            // between machines, and an unset date formats as day one of year 1 rather than empty.
-            get { return m_dtmFOLLOWUPDATE_DAT.ToShortDateString(); }
+            // Empty when no date is set; see m_strFormatDate for the layout.
+            get { return m_strFormatDate(m_dtmFOLLOWUPDATE_DAT); }
         }
 
         public clsDisabledFollowUpRecord_VO M_FollowUpRecord
@@ -101,6 +103,55 @@
         }
         #endregion
 
+        #region 显示文本
+        public string M_strNextFollowUpDate
+        {
+            get { return m_strFormatDate(m_dtmNEXTFOLLOWUPDATE_DAT); }
+        }
+
+        public string M_strBloodPressure
+        {
+            // Systolic before diastolic. A dash marks a missing half, so that a lone value cannot
+            // be mistaken for the other one.
+            get
+            {
+                string strSystolic = m_strFormatMeasure(m_fltSYSTOLICPRESSURE_INT);
+                string strDiastolic = m_strFormatMeasure(m_fltDIASTOLICPRESSURE_INT);
+                if (strSystolic.Length == 0 && strDiastolic.Length == 0) return string.Empty;
+                return (strSystolic.Length == 0 ? "-" : strSystolic) + "/"
+                    + (strDiastolic.Length == 0 ? "-" : strDiastolic);
+            }
+        }
+
+        public string M_strWeight
+        {
+            get { return m_strFormatMeasure(m_fltWEIGHT_INT); }
+        }
+
+        public string M_strHeartRate
+        {
+            get { return m_strFormatMeasure(m_intHEARTRATE_INT); }
+        }
+
+        public string M_strTrainingMinutesPerMonth
+        {
+            // Either factor still at 0 makes the product 0, which formats as empty.
+            get { return m_strFormatMeasure(m_intFUNCTIONALTRANININGNUMPERMON * m_fltFUNCTIONALTRANININGMINPERTIME); }
+        }
+
+        // ToShortDateString follows the current thread culture, so the text layout differs
+        // between machines.
+        private static string m_strFormatDate(DateTime p_dtmValue)
+        {
+            return p_dtmValue == DateTime.MinValue ? string.Empty : p_dtmValue.ToShortDateString();
+        }
+
+        private static string m_strFormatMeasure(float p_fltValue)
+        {
+            return p_fltValue > 0 ? p_fltValue.ToString() : string.Empty;
+        }
+        #endregion
+
 
     }
 }
